The config tests only cover the proxy block in one direction: proxy at its defaults means no Proxy element, and both settings changed means both attributes written. Two cases in between go unchecked. If someone changes just the proxy address, is the unchanged flag really left out? If a user puts the proxy back to its defaults, does the element go away again? A regression in either case would quietly bloat or stale the saved file. Please cover both. The new case should clean up its temp folder even when an assertion fails.

Right now SaveWritesWhatLoadReads saves a config whose proxy is untouched and asserts that root.Element("Proxy") is null. It then sets UseSystemDefault to false and ProxyAddress to the example proxy URL and saves again. It checks that the attributes come out as exactly UseSystemDefault then ProxyAddress, and loads them back through TordeLinConfig.ProxyConfig. The comment there says that only the changed proxy settings are written. The test never checks that claim when just one setting changes, because it always changes both. It also never goes back. Once a Proxy element has been written, nothing shows that a later Save at default values leaves it out again.

So I want two more assertions. First, a config where only ProxyAddress changes should produce a Proxy element with the single attribute ProxyAddress. Loading that element should give back the address plus whatever UseSystemDefault was by default. Second, inside the existing test, restoring the proxy to its defaults and saving should leave no Proxy element. The first assertion pins down the "only the changed settings" rule. The second pins down the "left at its defaults" rule after the state has been dirty.

I don't want to hard-code what the defaults are. The existing test sets UseSystemDefault to false as its change, so the default is probably true, and ProxyAddress probably starts out null. Still, asserting those literal values would tie the test to guesses. So in the existing test I read config.Proxy.UseSystemDefault and config.Proxy.ProxyAddress just before they are changed. The earlier assertion has already shown that the proxy is at its defaults at that point, since no Proxy element was written. Afterwards I assign those captured values back. The new test does the same thing for UseSystemDefault: it reads the value from a freshly built config and compares the loaded value against it. Whatever the defaults are, the tests keep meaning "back to default" and "unchanged".

As an example, take the new case. A fresh config has the address set to http://proxy.example:3128 and is then saved. Under the rule in the comment, the attribute list should be just ProxyAddress, and loading it should give UseSystemDefault equal to its default and the same address. Today nothing would notice if Save wrote both attributes every time the proxy was touched. In the reset case, after the false/address round trip the file has a Proxy element with two attributes. After the captured defaults are assigned back and Save runs, the element should be gone. Today a Save that kept a stale Proxy element once it had been written would pass.

The new test needs its own temp path inside a Guid folder that does not exist yet, just like the first test. Copying that Path.Combine expression a second time would let the two drift apart. I add a small private static helper that returns such a path and use it in both tests. The comment above the first test, about the Guid folder not existing yet, stays true.

The existing tests admit in their comments that their cleanup is not in a finally block. I won't reindent those bodies here, because that would bury the new checks in churn. The new test does put its cleanup in a finally block. It guards the delete with Directory.Exists, so a Save that fails before creating the folder doesn't throw a second exception that hides the real one.

Edge cases: attribute order in the single-attribute case doesn't matter, but I keep the same Select over attribute names so the form matches the existing assertion. Constructing TordeLinConfig with a path that does not exist yet already works in the first test, so the new test can do the same. The reset check goes after the load assertions and before the existing cleanup. That way a failure there behaves exactly like the other assertions in that test.

None of this touches production code. The claims being tested come from the comments already in the file, and every existing check stays as it is.

@@ -12,12 +12,15 @@
 {
     public class TordeLinConfigTests
     {
+        // Each call gives a config path inside a fresh Guid folder that does not exist yet.
+        private static string NewTempConfigPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "DesktopHub.config");
+
         [Fact]
         public void SaveWritesWhatLoadReads()
         {
             // The Guid folder does not exist yet, so Save has to create the directory itself or
             // this test throws.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "DesktopHub.config");
+            var path = NewTempConfigPath();
             var config = new TordeLinConfig(path) { PackageSource = "https://feed.example/upack/Hub", PortableMode = true, Culture = "de-DE" };
 
             config.Save();
@@ -29,6 +32,8 @@
             // With the proxy left at its defaults, Save writes no Proxy element.
             Assert.Null(root.Element("Proxy"));
 
+            var defaultUseSystemDefault = config.Proxy.UseSystemDefault;
+            var defaultProxyAddress = config.Proxy.ProxyAddress;
             config.Proxy.UseSystemDefault = false;
             config.Proxy.ProxyAddress = "http://proxy.example:3128";
             config.Save();
@@ -39,9 +44,39 @@
             Assert.False(loaded.UseSystemDefault);
             Assert.Equal("http://proxy.example:3128", loaded.ProxyAddress);
 
+            // Putting the proxy back to its defaults drops the Proxy element again.
+            config.Proxy.UseSystemDefault = defaultUseSystemDefault;
+            config.Proxy.ProxyAddress = defaultProxyAddress;
+            config.Save();
+            Assert.Null(XDocument.Load(path).Root.Element("Proxy"));
+
             // Cleanup is not in a finally block, so a failed assertion leaves the temp folder
             // behind.
             Directory.Delete(Path.GetDirectoryName(path), true);
+        }
+
+        [Fact]
+        public void SaveWritesOnlyTheChangedProxySetting()
+        {
+            var path = NewTempConfigPath();
+            var config = new TordeLinConfig(path);
+            var defaultUseSystemDefault = config.Proxy.UseSystemDefault;
+            try
+            {
+                config.Proxy.ProxyAddress = "http://proxy.example:3128";
+                config.Save();
+                var proxy = XDocument.Load(path).Root.Element("Proxy");
+                // UseSystemDefault keeps its default, so only ProxyAddress is written.
+                Assert.Equal(new[] { "ProxyAddress" }, proxy.Attributes().Select(a => a.Name.LocalName));
+                var loaded = new TordeLinConfig.ProxyConfig(proxy);
+                Assert.Equal(defaultUseSystemDefault, loaded.UseSystemDefault);
+                Assert.Equal("http://proxy.example:3128", loaded.ProxyAddress);
+            }
+            finally
+            {
+                if (Directory.Exists(Path.GetDirectoryName(path)))
+                    Directory.Delete(Path.GetDirectoryName(path), true);
+            }
         }
 
         [Fact]
